The legend list tests cover only the confirmed path of each button. Nobody checks that answering No to "Carica legenda", "Rinomina legenda", "Elimina legenda" or "Sovrascrivi legenda" really leaves the tables and the current legend alone. Alfa and Alfabeto share a prefix, yet no test shows that deleting or renaming Alfa spares Alfabeto, or that a search-narrowed delete hits only the filtered legend. The rename test also checks only names, not the type, precision and rows carried over. These cases should be pinned so that a careless confirmation branch or a prefix-matching query gets caught.

The test class seeds three legends: Alfa (Quantile, precision 2, two rows), Alfabeto (FixedStep, precision 1, no rows in LegendRow2) and Beta (Unique, precision 0, one row). Every test then opens the list form with Show, clicks buttons and answers the boxes through Answer. Each confirming box gets one check, on its caption. The other answer gets almost nothing. The delete test answers No once and checks only that Alfa's record survives in Legend2. It does not look at LegendRow2. The mode 1 test answers No to "Sovrascrivi legenda" and checks Alfa's record and row count. Declining a load or a rename is never tried.

This is the weakness I want to close. In a form like this the confirmation box is where a branch can go wrong. The code may show the question and then carry on whatever the answer. It may also do half the work, such as deleting the rows, before it asks. Captions alone cannot catch either fault, so each No path needs a check on the stored tables, and on the shared LegendEditorDlg state where load is concerned.

The second gap is the shared prefix. Alfa and Alfabeto were clearly seeded so the search test could show that "Alf" keeps both. No test uses that prefix against the write paths, though. If delete or rename matched names with LIKE and a trailing wildcard, acting on Alfa would also hit Alfabeto. The delete test would not still pass today, because it checks that Alfa is gone and that the grid count drops from 3 to 2. With Alfabeto also deleted the count would be 1, so that case is caught. But the row table check, Assert.Empty on LegendRow2 for Alfa, says nothing about Beta's row. The rename test does compare the full ordered list of Legend2 names, "Alfabeto", "Beta", "Gamma", so the prefix is covered there for the names. It does not check what Gamma holds.

So I will sharpen the existing cases and add new ones. All of them rest on behaviour the file already shows: captions, the column order of Legend2 and LegendRow2, how infinities print ("-Infinity", "Infinity"), and the grid labels "Quantili", "Personalizzata", "Valori distinti".

First, two small helpers. The first test builds its grid dump in a local Func, and the load test builds its DataTable dump in another. New tests need both, so I lift them into the private static methods Shown(Form) and Loaded(string). The existing tests keep their local names by assigning the helpers to them (shown = () => Shown(form), loaded = Loaded). Their assertions therefore read exactly as before, and no check is loosened.

Search gets two more steps. After "Alf" leaves Alfa and Alfabeto, typing "Alfab" should leave only "Alfabeto|Personalizzata|1". That proves the filter is a begins-with match that narrows further, not a fixed prefix length. At the end, after "Zeta" has emptied the grid, typing an empty string should bring back all three rows in their first order. A filter that only ever removes rows, or that is not re-applied when the text shrinks, fails that check.

For load I add a test that seeds the current legend with one open-ended row, "1|255,0,0|||tutto|9" as Loaded prints it (DBNull converts to an empty string), and sets m_precision to 5. It selects Alfa, clicks load and answers No. The only box should be "Carica legenda", and the form should stay at DialogResult None. Afterwards m_precision must still be 5 and dtLegend must still hold that single row. If the loader filled dsLegend before asking, dtLegend would hold Alfa's two rows and m_precision would be 2, so the test would catch it. I set only the parts of the static state the test then reads, as the header comment says each test should.

The delete test keeps every assertion it has and gains more. After No, LegendRow2 must still hold both of Alfa's rows. After Yes, the grid must show exactly "Alfabeto|Personalizzata|1" and "Beta|Valori distinti|0", not just two rows. After the form closes, Legend2 must list Alfabeto and Beta, and LegendRow2 must list only Beta. Under a prefix-matching delete, Legend2 would list only Beta, so the failure is concrete.

A new delete case goes through the search box. It types "Alfab", selects Alfabeto, deletes and answers Yes, then types an empty string. The grid should show Alfa and Beta, Legend2 should list Alfa and Beta, and LegendRow2 should still list Alfa, Alfa, Beta. Alfabeto has no rows, so any change to LegendRow2 would mean the delete touched the wrong legend. I do not assert the grid contents while "Alfab" is still typed after the delete. Whether the refresh re-applies the filter is not something the existing tests establish, so I avoid depending on it.

The rename test gains content checks. Gamma must carry Alfa's type and precision, "Gamma|Quantile|2". Its rows must be Alfa's two rows in prog order, "Gamma|1|255,0,0|-Infinity|1.5|basso|0" and "Gamma|2|0,0,255|1.5|Infinity|alto|0". A rename that rewrote the record through the save path would pick up the current shared legend instead, and this catches it. A second rename test answers No to "Rinomina legenda". Legend2 must then still list Alfa, Alfabeto, Beta, and LegendRow2 must list Alfa, Alfa, Beta.

The last addition is the mode 0 overwrite question. The mode 1 test already shows that typing an existing name makes save ask "Sovrascrivi legenda". The new test clicks new in mode 0 and types Beta, with a one-row Equal legend of precision 3 as the current state. Answering No must show only that caption and leave Beta's stored "Beta|Unique|0" record and its "Beta|1|0,255,0|1|1|uno|0" row untouched. I do not assert the form's DialogResult after a declined overwrite, because the existing mode 1 test does not settle it either.

Two example runs show what the new checks decide. Suppose delete used a prefix match. Today, deleting Alfa with Yes gives a grid RowCount of 1, and the old assertion already fails. In the search-driven case, though, deleting Alfabeto under a prefix match would only remove Alfabeto, since no other name begins with it. That case instead guards against the opposite slip, deleting by the first visible row or by the text typed, which would remove Alfa. For load, a loader that ignores the answer leaves m_precision at 2 rather than 5 after No. The old tests never observe that, and the new one fails on it.

Nothing here touches production code or calls anything new. The calls are Exec, Rows and Answer from LegendDb, the form's buttons by their existing names, and members of LegendEditorDlg that the file already reads or assigns: dsLegend, m_precision and legType.cod. The header comment gets one more sentence saying that declined boxes and the Alfa/Alfabeto prefix are now checked. The constructor comment notes why Alfabeto shares Alfa's prefix and has no rows, since several new tests rely on both facts.

@@ -4,7 +4,9 @@
  * click opens, the shared LegendEditorDlg state and the stored tables. Forms are opened with Show,
  * so a click returns and the form can be inspected while it is still open; boxes are answered
  * through Answer. LegendEditorDlg is static, so each test sets the parts it reads or checks only
- * values its own steps produce.
+ * values its own steps produce. Where a box asks for confirmation, the tests also answer No and
+ * check that nothing changed, and they check that acting on Alfa leaves Alfabeto, which shares
+ * its prefix, alone.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
     {
         public LegendEditorListTests()
         {
+            // Alfabeto begins with Alfa's name and has no rows in LegendRow2, so a query that
+            // matched names by prefix, or a delete that hit the wrong legend, shows up in the
+            // tables checked below.
             // Legend2 columns run name, type name, precision, as the later SELECT * results such
             // as "Gamma|Equal|3" show.
             Exec("INSERT INTO Legend2 VALUES ('Alfa', 'Quantile', 2)");
@@ -58,13 +63,25 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["legname"].Value == legend).Cells[0];
         }
 
+        /// <summary>
+        /// Each grid row as its cell values joined with "|", in grid order.
+        /// </summary>
+        private static string[] Shown(Form form) => Grid(form).Rows.Cast<DataGridViewRow>()
+            .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+
+        /// <summary>
+        /// Each row of a shared LegendEditorDlg table as its values joined with "|", with numbers
+        /// in invariant form and nulls as empty text.
+        /// </summary>
+        private static string[] Loaded(string table) => LegendEditorDlg.dsLegend.Tables[table].Rows.Cast<DataRow>()
+            .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray();
+
         [Fact]
         public void ListShowsNameTypeLabelAndPrecisionAndSearchKeepsNamesThatBeginWithTheText()
         {
             using (LegendEditorList form = Open())
             {
-                Func<string[]> shown = () => Grid(form).Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                Func<string[]> shown = () => Shown(form);
                 // The grid is expected to show a label rather than the stored type name: Quantile
                 // as "Quantili", FixedStep as "Personalizzata", Unique as "Valori distinti".
                 Assert.Equal(new[] { "Alfa|Quantili|2", "Alfabeto|Personalizzata|1", "Beta|Valori distinti|0" }, shown());
@@ -74,10 +91,18 @@
                 Type(form, "Alf");
                 Assert.Equal(new[] { "Alfa|Quantili|2", "Alfabeto|Personalizzata|1" }, shown());
 
+                // A longer text narrows further: "Alfab" keeps only Alfabeto.
+                Type(form, "Alfab");
+                Assert.Equal(new[] { "Alfabeto|Personalizzata|1" }, shown());
+
                 Type(form, "Zeta");
                 // With no row left, load, delete and rename are expected to open no box at all.
                 Assert.Empty(Answer(() => { Click(form, "button1_load"); Click(form, "button3_delete"); Click(form, "button5_rename"); }));
                 Assert.Empty(shown());
+
+                // Clearing the text brings every legend back in its first order.
+                Type(form, "");
+                Assert.Equal(new[] { "Alfa|Quantili|2", "Alfabeto|Personalizzata|1", "Beta|Valori distinti|0" }, shown());
             }
         }
 
@@ -123,8 +148,7 @@
                 LegendEditorDlg.m_Language = null;
             }
 
-            Func<string, string[]> loaded = table => LegendEditorDlg.dsLegend.Tables[table].Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray();
+            Func<string, string[]> loaded = Loaded;
             // The counts follow from the bands, with the lower bound counted in and the upper
             // bound left out. -Infinity to 1.5 holds 1.2, giving 1. 1.5 to Infinity holds 1.5, 1.7
             // and 3, giving 3. The backup keeps the stored number 0.
@@ -137,6 +161,27 @@
         }
 
         [Fact]
+        public void LoadAnsweredNoLeavesTheFormOpenAndTheCurrentLegendAsItWas()
+        {
+            // The current legend is one open-ended row with precision 5. Declining the load must
+            // keep both, so nothing of Alfa may reach the shared state before the answer.
+            DataTable legend = LegendEditorDlg.dsLegend.Tables["dtLegend"];
+            legend.Clear();
+            legend.Rows.Add(1, "255,0,0", DBNull.Value, DBNull.Value, "tutto", 9);
+            LegendEditorDlg.m_precision = 5;
+
+            using (LegendEditorList form = Open())
+            {
+                Select(form, "Alfa");
+                Assert.Equal(new[] { "Carica legenda" }, Answer(() => Click(form, "button1_load"), DialogResult.No));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+
+            Assert.Equal(5, LegendEditorDlg.m_precision);
+            Assert.Equal(new[] { "1|255,0,0|||tutto|9" }, Loaded("dtLegend"));
+        }
+
+        [Fact]
         public void NewThenSaveStoresTheCurrentLegendWithItsOpenEndsAsInfinities()
         {
             // The current legend has open ends (null from on the first row, null to on the last),
@@ -205,13 +250,38 @@
                 // drops from 3 rows to 2.
                 Assert.Equal(new[] { "Elimina legenda" }, Answer(() => Click(form, "button3_delete"), DialogResult.No));
                 Assert.Single(Rows("SELECT * FROM Legend2 WHERE legname = 'Alfa'"));
+                Assert.Equal(2, Rows("SELECT * FROM LegendRow2 WHERE name = 'Alfa'").Length);
 
                 Answer(() => Click(form, "button3_delete"), DialogResult.Yes);
                 Assert.Equal(2, Grid(form).RowCount);
+                Assert.Equal(new[] { "Alfabeto|Personalizzata|1", "Beta|Valori distinti|0" }, Shown(form));
             }
 
             Assert.Empty(Rows("SELECT * FROM Legend2 WHERE legname = 'Alfa'"));
             Assert.Empty(Rows("SELECT * FROM LegendRow2 WHERE name = 'Alfa'"));
+            // Alfabeto shares Alfa's prefix and must survive, as must Beta's single row.
+            Assert.Equal(new[] { "Alfabeto", "Beta" }, Rows("SELECT legname FROM Legend2 ORDER BY legname"));
+            Assert.Equal(new[] { "Beta" }, Rows("SELECT name FROM LegendRow2 ORDER BY name"));
+        }
+
+        [Fact]
+        public void DeleteAfterSearchRemovesOnlyTheFilteredLegend()
+        {
+            using (LegendEditorList form = Open())
+            {
+                // "Alfab" leaves only Alfabeto; deleting it must not touch Alfa, whose name is
+                // shorter but begins the same way.
+                Type(form, "Alfab");
+                Select(form, "Alfabeto");
+                Assert.Equal(new[] { "Elimina legenda" }, Answer(() => Click(form, "button3_delete"), DialogResult.Yes));
+
+                Type(form, "");
+                Assert.Equal(new[] { "Alfa|Quantili|2", "Beta|Valori distinti|0" }, Shown(form));
+            }
+
+            Assert.Equal(new[] { "Alfa", "Beta" }, Rows("SELECT legname FROM Legend2 ORDER BY legname"));
+            // Alfabeto had no rows, so LegendRow2 keeps all three of the others.
+            Assert.Equal(new[] { "Alfa", "Alfa", "Beta" }, Rows("SELECT name FROM LegendRow2 ORDER BY name"));
         }
 
         [Fact]
@@ -229,6 +299,46 @@
 
             Assert.Equal(new[] { "Alfabeto", "Beta", "Gamma" }, Rows("SELECT legname FROM Legend2 ORDER BY legname"));
             Assert.Equal(new[] { "Beta", "Gamma", "Gamma" }, Rows("SELECT name FROM LegendRow2 ORDER BY name"));
+            // Only the name changes: Gamma keeps Alfa's type, precision and both rows in prog order.
+            Assert.Equal(new[] { "Gamma|Quantile|2" }, Rows("SELECT * FROM Legend2 WHERE legname = 'Gamma'"));
+            Assert.Equal(new[] { "Gamma|1|255,0,0|-Infinity|1.5|basso|0", "Gamma|2|0,0,255|1.5|Infinity|alto|0" },
+                Rows("SELECT * FROM LegendRow2 WHERE name = 'Gamma' ORDER BY prog"));
+        }
+
+        [Fact]
+        public void RenameAnsweredNoKeepsTheOldNameInBothTables()
+        {
+            using (LegendEditorList form = Open())
+            {
+                Select(form, "Alfa");
+                Click(form, "button5_rename");
+                Type(form, "Gamma");
+                Assert.Equal(new[] { "Rinomina legenda" }, Answer(() => Click(form, "button2_save"), DialogResult.No));
+            }
+
+            Assert.Equal(new[] { "Alfa", "Alfabeto", "Beta" }, Rows("SELECT legname FROM Legend2 ORDER BY legname"));
+            Assert.Equal(new[] { "Alfa", "Alfa", "Beta" }, Rows("SELECT name FROM LegendRow2 ORDER BY name"));
+        }
+
+        [Fact]
+        public void NewWithAnExistingNameAsksBeforeOverwritingAndNoKeepsTheStoredLegend()
+        {
+            // The current legend differs from Beta in every stored part, so any write would show.
+            DataTable legend = LegendEditorDlg.dsLegend.Tables["dtLegend"];
+            legend.Clear();
+            legend.Rows.Add(1, "255,0,0", DBNull.Value, DBNull.Value, "tutto", 9);
+            LegendEditorDlg.legType.cod = LegendEditorDlg.LegType.Equal;
+            LegendEditorDlg.m_precision = 3;
+
+            using (LegendEditorList form = Open())
+            {
+                Click(form, "button4_new");
+                Type(form, "Beta");
+                Assert.Equal(new[] { "Sovrascrivi legenda" }, Answer(() => Click(form, "button2_save"), DialogResult.No));
+            }
+
+            Assert.Equal(new[] { "Beta|Unique|0" }, Rows("SELECT * FROM Legend2 WHERE legname = 'Beta'"));
+            Assert.Equal(new[] { "Beta|1|0,255,0|1|1|uno|0" }, Rows("SELECT * FROM LegendRow2 WHERE name = 'Beta'"));
         }
 
         [Fact]
